The freshness check on update manifests is only tested with a last accepted time a whole day later. Nothing covers the ordinary case where the next check finds the same manifest again. Pin the boundary down so routine re-checks cannot start failing unnoticed.

The present rejection test reads a correctly signed manifest with a last accepted time of `Published.AddDays(1)` and expects `OlderThanAccepted`. That shows a clearly stale manifest is refused, but says little about where the limit lies. The case an installation probably meets most often is equality: no new release has appeared, the same manifest is fetched again, and its publication time is exactly the recorded one. The name `OlderThanAccepted` implies that equality must pass, yet these lines do not hold the reader to it.

Two example inputs show the gap. With a last accepted time of `Published.AddDays(1)`, a reader that refuses only strictly older manifests and one that also refuses equal ones both give `OlderThanAccepted`, so the present assertion cannot tell them apart. With a last accepted time of `Published`, the first gives `None` and the second a rejection, and the new test demands `None`. On the other side, `Published.AddSeconds(1)` must still give `OlderThanAccepted`, which also catches a tolerance of minutes or hours that the one-day gap would let through.

I could pass `Published` straight to the reader, but I prefer to take the time from the state that the first `ApplyCheck` returns, since that is the value a real second check would depend on. A null there would make the second read pass for the wrong reason, so I assert first that the state holds `Published`. After the second read I apply the result to that same state and expect the recorded time and the pending 1.5.0 version to be unchanged. I leave the second offer's outcome unasserted, because the boundary does not depend on it.

The one-day assertion stays, with the one-second case beside it. Only tests change, and `Environment` keeps its signature, which matters because `InstallContractTests` calls it with "1.5.0". I expect the reader and rules to meet these expectations already, but that still has to be checked by running the tests.

@@ -52,6 +52,24 @@
     }
 
     [Fact]
+    public void SameManifestIsAcceptedAgainOnTheNextCheck()
+    {
+        var envelope = Envelope(Payload());
+        var environment = Environment("1.4.0");
+        var manifest = UpdateManifestReader.Read(envelope, Keys, null).Manifest;
+        var first = UpdateRules.ApplyCheck(new UpdateState(), new UpdateCheckResult(manifest, CheckFailure.None, "test", []), environment);
+        Assert.Equal(Published, first.State.LastAcceptedPublished);
+
+        // No new release has appeared: a publication time equal to the accepted one is not older.
+        var again = UpdateManifestReader.Read(envelope, Keys, first.State.LastAcceptedPublished);
+        Assert.Equal(ManifestRejection.None, again.Rejection);
+
+        var second = UpdateRules.ApplyCheck(first.State, new UpdateCheckResult(again.Manifest, CheckFailure.None, "test", []), environment);
+        Assert.Equal(Published, second.State.LastAcceptedPublished);
+        Assert.Equal(Offered, second.State.Pending?.Version);
+    }
+
+    [Fact]
     public void ManifestWithoutValidTrustedSignatureOrOlderThanAcceptedIsRejected()
     {
         var payload = Payload();
@@ -68,6 +86,8 @@
         // A manifest published a day before the last accepted one is refused, even with a valid
         // signature.
         Assert.Equal(ManifestRejection.OlderThanAccepted, UpdateManifestReader.Read(Envelope(payload), Keys, Published.AddDays(1)).Rejection);
+        // One second is enough: there is no tolerance for a slightly older manifest.
+        Assert.Equal(ManifestRejection.OlderThanAccepted, UpdateManifestReader.Read(Envelope(payload), Keys, Published.AddSeconds(1)).Rejection);
     }
 
     [Fact]
